In the quest log, each "Collect Item" objective whose items are already in the inventory gets its own Submit button. A quest with several such objectives ready at once must be handed in one tap at a time. Each tap saves the game and rebuilds the whole list. That is tedious for collection quests with several item objectives.

When more than one objective of an accepted quest is ready, the quest's own row should offer a Submit that hands in all of them with a single tap and a single save. The per-objective buttons should keep working as they do now.

Today `ShowRows` builds one row per quest and one row per objective. Every row comes from `AddRow`, which copies the row template and hides both its "Accept Button" and its "Submit Button". The quest row may then reveal its Accept button when the quest is available. Each objective row reveals its Submit button when the quest is accepted and `QuestManager.IsObjectivesItemReadyToSubmit(q, objective)` is true. The quest row's own Submit button exists on every row but is never shown.

`Submit` takes `Quest.AmountNeeded(objective)` items out of the inventory with `Inventory.IncrementItemQuantity`. It calls `q.TryIncrementObjective`, refreshes quests if that succeeds, then calls `MainControlScript.Save()` and `ShowRows()`. So handing in an objective is always a full round: one deduction, one save, one rebuild of every row.

Take an accepted quest with three objectives where two have their items in the inventory. The player sees two Submit buttons, one on each ready objective row. They tap the first, the game saves, and the list is rebuilt. They find the second button again and tap it, and the game saves and rebuilds again. Nothing ties the two together, even though the player's intent is plainly "hand in everything I can for this quest".

The template already carries a Submit button on the quest row, unused. That makes it the natural home for a hand-in-everything action. No new UI element is needed. The button is found the same way the Accept button is, and a test can reach it by the same kind of path it already uses, the quest row named by `questID` followed by "Submit Button".

To know whether the quest row should show it, `ShowRows` has to collect the ready objectives while it walks them. I keep a list per quest, declared inside the quest loop so each closure captures its own list. I add to it exactly where the objective row's Submit button is revealed, so both use the same condition. After the objective loop, if the list holds more than one objective, I reveal the quest row's Submit button and point it at a new `SubmitAll(q, ready)`.

I show it only for more than one ready objective. With a single one, the quest-row button would just duplicate the objective's own button, which adds clutter. Keeping the per-objective buttons also means existing flows, such as tapping "Rows/obj_kitchen_berries/Submit Button", behave exactly as before.

The quest row variable is currently `row`, and the same variable is reused for objective rows. Once the objective loop runs, `row` no longer points at the quest row. So I give the quest row its own name, `questRow`, and declare the objective row as a fresh `Transform row` inside the objective loop.

To avoid duplicating the hand-in logic, I move the deduction and increment out of `Submit` into a helper, `HandIn`. `Submit` then becomes `HandIn`, save, rebuild, which is the same sequence it runs today. `SubmitAll` calls `HandIn` for each objective in the list, then saves once and rebuilds once.

I keep the per-objective `QuestManager.RefreshQuests()` inside `HandIn` rather than batching it at the end. That way each objective advances with exactly the same side effects as a single Submit would produce. Whatever ordering or completion logic lives behind `TryIncrementObjective` and `RefreshQuests` sees the same sequence either way.

The list is a snapshot taken when the rows were built, so `SubmitAll` re-checks each objective before handing it in. It skips any objective once the quest is no longer `QuestState.accepted` or `IsObjectivesItemReadyToSubmit` is false. This matters when two objectives ask for the same item and the inventory only covers one of them. Both may have looked ready when the rows were drawn. After the first hand-in, the second probably no longer passes the readiness check, and skipping it keeps the quantity from going negative. How that check reads the inventory still has to be confirmed in `QuestManager`, but the guard is harmless either way. The state check also covers a quest that completes partway through the loop.

There is a subtlety with refreshing during the loop. `RefreshQuests` probably calls `RefreshQuestIconItems`, which rebuilds the rows while the menu is open, so rows may be destroyed while the callback is still running. The single `Submit` already lives with this today. `SubmitAll` only touches the quest and its objective items, not row transforms, so that is safe here too.

Before, the example quest with two ready objectives takes two taps, two saves and two rebuilds. After, the quest row shows a Submit, and tapping it deducts both objectives' amounts, advances both, saves once and rebuilds once. The two objective rows then show their counts at the new values. A quest with one ready objective looks exactly as it does now.

A test should open `ViewQuest` on a quest with two ready item objectives and tap the quest row's Submit. It should check that both counts advanced and that the inventory dropped by both amounts. A second case should check that a quest with only one ready objective leaves the quest row's Submit hidden. The class comment at the top describes which rows get which buttons, so I extend it to mention the quest-row Submit.

@@ -5,7 +5,8 @@
 
 // The quest log: a row for each quest shown and one for each of its objectives with its count.
 // An available quest has an Accept; a "Collect Item" objective whose items are in the inventory
-// has a Submit.
+// has a Submit. When more than one objective of a quest is ready, the quest's own row also has a
+// Submit that hands them all in at once.
 public class QuestMenu : MenuScript
 {
 	public static QuestMenu Ref;
@@ -54,21 +55,30 @@
 		rowTemplate.SetActive(true);
 		foreach(Quest q in shown){
 			ViewableItem character = GenericEditor.GetItem(q.characterID);
-			Transform row = AddRow(q.questID, q.name + (character != null ? " - " + character["Display Name"] : string.Empty));
+			Transform questRow = AddRow(q.questID, q.name + (character != null ? " - " + character["Display Name"] : string.Empty));
 			if(q.state == QuestState.available){
-				GpcBtn accept = row.FindRecursive("Accept Button").GetComponent<GpcBtn>();
+				GpcBtn accept = questRow.FindRecursive("Accept Button").GetComponent<GpcBtn>();
 				accept.SetActive(true);
 				accept.OnClickCallback = btn => Accept(q);
 			}
 
+			List<ViewableItem> ready = new List<ViewableItem>();
 			foreach(ViewableItem objective in q.objectives){
 				int needed = Quest.AmountNeeded(objective);
-				row = AddRow(objective.ID, objective["Display Name"] + " " + Mathf.Min(q.GetAmount(objective), needed) + "/" + needed);
+				Transform row = AddRow(objective.ID, objective["Display Name"] + " " + Mathf.Min(q.GetAmount(objective), needed) + "/" + needed);
 				if(q.state == QuestState.accepted && QuestManager.IsObjectivesItemReadyToSubmit(q, objective)){
+					ready.Add(objective);
 					GpcBtn submit = row.FindRecursive("Submit Button").GetComponent<GpcBtn>();
 					submit.SetActive(true);
 					submit.OnClickCallback = btn => Submit(q, objective);
 				}
+			}
+
+			// Several objectives ready at once: the quest's own row hands them all in with one tap.
+			if(ready.Count > 1){
+				GpcBtn submitAll = questRow.FindRecursive("Submit Button").GetComponent<GpcBtn>();
+				submitAll.SetActive(true);
+				submitAll.OnClickCallback = btn => SubmitAll(q, ready);
 			}
 		}
 		rowTemplate.SetActive(false);
@@ -96,11 +106,30 @@
 	// Hands the objective's items in and advances it.
 	void Submit(Quest q, ViewableItem objective)
 	{
+		HandIn(q, objective);
+		MainControlScript.Save();
+		ShowRows();
+	}
+
+	// Hands in every listed objective that is still ready, then saves once.
+	// Each is checked again, as an earlier one may have used up items a later one needs.
+	void SubmitAll(Quest q, List<ViewableItem> objectives)
+	{
+		foreach(ViewableItem objective in objectives){
+			if(q.state != QuestState.accepted || !QuestManager.IsObjectivesItemReadyToSubmit(q, objective))
+				continue;
+			HandIn(q, objective);
+		}
+		MainControlScript.Save();
+		ShowRows();
+	}
+
+	// Takes the objective's items out of the inventory and advances it.
+	void HandIn(Quest q, ViewableItem objective)
+	{
 		int amount = Quest.AmountNeeded(objective);
 		Inventory.IncrementItemQuantity(objective["Item"], -amount);
 		if(q.TryIncrementObjective(objective, amount))
 			QuestManager.RefreshQuests();
-		MainControlScript.Save();
-		ShowRows();
 	}
 }
